A UOM record works out from its eight measurement flags whether any kind of measurement is marked, but it never announces when that answer changes. Anything bound to AreMeasurementsValid keeps showing the old state after the first flag is ticked or the last one is cleared. The error text for that property is also broken: it reads "The  cannot be empty", with a gap where a name belongs. The record should announce AreMeasurementsValid whenever its value really changes, and its error should tell the user plainly to select at least one measurement type. Code and description errors keep their present wording.

AreMeasurementsValid is a computed property. It has no field of its own and depends entirely on the eight flags, from ForVolume to ForTemp. Its summary says that only whether the count is above zero matters, so it is true as soon as one flag is set and false when all eight are false. Its value therefore changes only inside one of the flag setters.

Each of those setters does the same three things today: it returns if the value is unchanged, stores the new value, and calls NotifyPropertyChanged with its own name. None of them mentions AreMeasurementsValid. A binding or error provider that listens for that name is never told to read it again, although the class implements the change notification pattern precisely so that listeners can rely on it.

Take a record with all eight flags false and set ForVolume to true. AreMeasurementsValid goes from false to true, but the present lines raise a single notification, for ForVolume. A listener interested in AreMeasurementsValid still holds false. Going the other way is worse: clear ForVolume when it is the only flag set and the record becomes invalid, again with only ForVolume announced, so an error that ought to appear has no trigger.

The second half of the problem is in GetPropertyError. It handles three property names in one condition and builds the text for all of them from the Description attribute of the named property. UOMCode yields "The UOM Code cannot be empty". AreMeasurementsValid carries no Description attribute, and indexing an AttributeCollection by a missing DescriptionAttribute type returns the default one, whose Description is an empty string. The cast succeeds, nothing throws, and the user gets "The  cannot be empty" with two spaces in the middle.

I treat these as one fault, because they share one effect: the rule that a unit needs at least one measurement type is computed properly but is not communicated properly. Announcing the change without repairing the text would only make the broken message show up more reliably. Repairing the text alone would leave it appearing or lingering at the wrong moment.

For the notification, the simplest approach is a second NotifyPropertyChanged call in every flag setter. That would raise AreMeasurementsValid each time any flag moves, even when the answer stays true, and this class is careful to announce only values that differ. I want the derived property to follow the same rule, so the setter has to compare the answer before and after the assignment.

Writing that comparison out eight times invites one of the copies to drift. I prefer one private method, SetMeasurementFlag, which takes the backing field by reference, the new value and the property name. It keeps the early return, remembers the old answer, stores the flag, announces the flag, and then announces AreMeasurementsValid only if the answer is different. The flag properties keep their names, types and getters, so the public surface is unchanged.

With the new lines, setting ForVolume on the all-false record raises ForVolume and then AreMeasurementsValid. Setting ForWeight next raises only ForWeight, because the answer was already true. Clearing ForVolume then raises only ForVolume, since ForWeight still holds the answer at true. Clearing ForWeight last raises ForWeight and then AreMeasurementsValid. Assigning a flag the value it already has raises nothing, as now.

The order matters slightly. The flag is stored before either notification, so a handler that reads AreMeasurementsValid during the first one already sees the current answer. I read the answer again after the flag's notification rather than before it. If a handler responds by setting another flag, the nested call makes its own comparison, and the outer call then judges against the state that actually resulted.

A reload deserves thought, because SetDataObjectFromDataRow assigns every field through its setter. If a reload replaces one single flag with another and clears the old one first, the answer passes through false on its way back to true, and AreMeasurementsValid is announced twice. Each announcement is true at the moment it is made and the last one leaves listeners with the final value. Holding notifications back during a load would need extra state and care around exceptions, which I don't think two cheap events justify. The file header says a reload notifies only for fields whose values changed, so that sentence has to be updated.

For the error text, I could put a Description on AreMeasurementsValid and leave the shared format alone. The result would still be a sentence about something that cannot be empty, which is a poor description of eight unticked boxes, and the name alone would not tell the user what to do. A separate branch with its own sentence, "At least one measurement type must be selected", says exactly what is needed. It also avoids the attribute lookup where there is nothing to look up.

The code and description conditions stay together in the first branch with their Trim tests and the shared format. An empty UOMCode still gives "The UOM Code cannot be empty". The new branch applies only when the property name is AreMeasurementsValid and the value is false, so a valid record still leaves the ErrorInfo untouched, as does any other property name.

Callers are not disturbed. The add and edit dialog reads AreMeasurementsValid directly, and the data library reads the individual flags when it fills its command parameters; both get the same values as before. What they can notice is the extra property-changed event and the new sentence. NotifyPropertyChanged comes from elsewhere, probably the base record, and may also mark the record as modified. That would be harmless here, since the flag's own notification always comes first, but it is worth a quick check.

Tests should record the names raised for the sequence above: first flag on, second on, first off, second off, plus a repeated assignment that raises nothing. Running the first-on and last-off cases for each of the eight flags would catch a setter wired to the wrong field or name. For GetPropertyError, a record with no flags should give the new sentence for AreMeasurementsValid, a record with one flag should leave ErrorText alone, and a whitespace-only UOMCode should still give its present text.

@@ -3,9 +3,11 @@
  * setter only when the value actually differs, and reports per-property validation errors to a
  * DevExpress error provider. Eight boolean flags mark the kinds of measurement the unit applies
  * to. AreMeasurementsValid folds those flags into one yes/no value, and GetPropertyError checks it
- * alongside the code and description. SetDataObjectFromDataRow runs the base loader first and then
- * assigns every field through its property setter, so a reload notifies only for the fields whose
- * values changed.
+ * alongside the code and description. The flag setters share SetMeasurementFlag, which also
+ * notifies for AreMeasurementsValid when a flag change alters that value.
+ * SetDataObjectFromDataRow runs the base loader first and then assigns every field through its
+ * property setter, so a reload notifies only for the fields whose values changed, and for
+ * AreMeasurementsValid each time the flags assigned so far change its value.
  */
 using System;
 using System.Data;
@@ -65,11 +67,7 @@
             get { return _ForVolume; }
             set
             {
-                if (_ForVolume == value)
-                    return;
-
-                _ForVolume = value;
-                NotifyPropertyChanged(nameof(ForVolume));
+                SetMeasurementFlag(ref _ForVolume, value, nameof(ForVolume));
             }
         }
 
@@ -80,11 +78,7 @@
             get { return _ForWeight; }
             set
             {
-                if (_ForWeight == value)
-                    return;
-
-                _ForWeight = value;
-                NotifyPropertyChanged(nameof(ForWeight));
+                SetMeasurementFlag(ref _ForWeight, value, nameof(ForWeight));
             }
         }
 
@@ -95,11 +89,7 @@
             get { return _ForDims; }
             set
             {
-                if (_ForDims == value)
-                    return;
-
-                _ForDims = value;
-                NotifyPropertyChanged(nameof(ForDims));
+                SetMeasurementFlag(ref _ForDims, value, nameof(ForDims));
             }
         }
 
@@ -110,11 +100,7 @@
             get { return _ForTime; }
             set
             {
-                if (_ForTime == value)
-                    return;
-
-                _ForTime = value;
-                NotifyPropertyChanged(nameof(ForTime));
+                SetMeasurementFlag(ref _ForTime, value, nameof(ForTime));
             }
         }
 
@@ -125,11 +111,7 @@
             get { return _ForPressure; }
             set
             {
-                if (_ForPressure == value)
-                    return;
-
-                _ForPressure = value;
-                NotifyPropertyChanged(nameof(ForPressure));
+                SetMeasurementFlag(ref _ForPressure, value, nameof(ForPressure));
             }
         }
 
@@ -140,11 +122,7 @@
             get { return _ForInstrument; }
             set
             {
-                if (_ForInstrument == value)
-                    return;
-
-                _ForInstrument = value;
-                NotifyPropertyChanged(nameof(ForInstrument));
+                SetMeasurementFlag(ref _ForInstrument, value, nameof(ForInstrument));
             }
         }
 
@@ -155,11 +133,7 @@
             get { return _ForConcentration; }
             set
             {
-                if (_ForConcentration == value)
-                    return;
-
-                _ForConcentration = value;
-                NotifyPropertyChanged(nameof(ForConcentration));
+                SetMeasurementFlag(ref _ForConcentration, value, nameof(ForConcentration));
             }
         }
 
@@ -170,11 +144,7 @@
             get { return _ForTemp; }
             set
             {
-                if (_ForTemp == value)
-                    return;
-
-                _ForTemp = value;
-                NotifyPropertyChanged(nameof(ForTemp));
+                SetMeasurementFlag(ref _ForTemp, value, nameof(ForTemp));
             }
         }
 
@@ -214,12 +184,37 @@
                 NotifyPropertyChanged(nameof(IsActive));
             }
         }
+
+        #region Measurement Flag Helpers
+        /// <summary>
+        /// Stores one measurement flag and notifies for it. AreMeasurementsValid has no setter of
+        /// its own, so its notification is made here, and only when the flag change alters it. For
+        /// example, setting a first flag notifies for both properties, and setting a second flag
+        /// notifies for that flag alone.
+        /// </summary>
+        private void SetMeasurementFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            bool lWasValid = AreMeasurementsValid;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            // The value is read again after the first notification, because a handler may have
+            // changed another flag in the meantime.
+            if (lWasValid != AreMeasurementsValid)
+                NotifyPropertyChanged(nameof(AreMeasurementsValid));
+        }
+        #endregion
 
 		#region Read-Only Properties
 		/// <summary>
 		/// The property counts the measurement flags that are set, but only whether the count is
 		/// above zero matters. For example, a unit with only ForTemp set gives a count of 1 and
 		/// returns true, and a unit with all eight flags false gives 0 and returns false.
+		/// SetMeasurementFlag makes the NotifyPropertyChanged call when this value changes.
 		/// </summary>
 		public bool AreMeasurementsValid
         {
@@ -291,13 +286,14 @@
         #region IDXDataErrorInfo Members
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, each clause pairs one property name with its
-        /// own test. Trim makes a whitespace-only code or description count as empty.
+        /// own test. Trim makes a whitespace-only code or description count as empty. The
+        /// measurement check has a text of its own, since it concerns eight flags and not one
+        /// empty field.
         /// </summary>
         public void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             if ((propertyName == nameof(UOMCode)) && ((UOMCode == null) || (UOMCode.Trim().Length == 0)) ||
-                (propertyName == nameof(UOMDescription)) && ((UOMDescription == null) || (UOMDescription.Trim().Length == 0)) ||
-                (propertyName == nameof(AreMeasurementsValid)) && (!AreMeasurementsValid))
+                (propertyName == nameof(UOMDescription)) && ((UOMDescription == null) || (UOMDescription.Trim().Length == 0)))
             {
                 // The error text is built from the Description attribute of the named property.
                 // For example, an empty UOMCode gives "The UOM Code cannot be empty".
@@ -305,6 +301,10 @@
 
                 info.ErrorText = string.Format("The {0} cannot be empty", attribute.Description);
             }
+            else if ((propertyName == nameof(AreMeasurementsValid)) && (!AreMeasurementsValid))
+            {
+                info.ErrorText = "At least one measurement type must be selected";
+            }
         }
 
         /// <summary>
